Calling ShowSwipeGUI with an input that has no hint, such as INPUT.NONE, hides every arrow and the tap label but keeps the previous expected input. The screen is empty, yet isThereAction still returns true and shouldMoveTutorial still accepts the old gesture. The tutorial can then advance on a swipe the player was never shown.

After any ShowSwipeGUI call, the recorded expectation should match what is visible. If no hint is shown, nothing is expected. All six existing hints should look and behave exactly as they do now.

ShowSwipeGUI starts by deactivating the four arrow sprites and the tap label. It then switches on the requested input. Each of the six handled cases turns its own hint on and writes one character into currentAction. The hide step never touches currentAction. The switch has no default branch, so an input outside those six leaves the character exactly as it was.

That is the bug. The hide step and the record step are not tied together. Say the tutorial shows a left swipe and then asks for a hint for an input it does not draw. INPUT.NONE is one such value, since the enum clearly has it. Under the present lines the sprites are all hidden, but currentAction still holds '<'. isThereAction compares currentAction with ' ', so it returns true. shouldMoveTutorial(SWIPE_LEFT) returns true as well. A gesture with no hint on screen is accepted as the correct tutorial step.

RemoveSwipeGUI gets this right: it clears currentAction to a space and hides the same five objects. So the class already holds the invariant I want, "no hint visible means nothing expected", in one place. It just does not use it where ShowSwipeGUI hides things. The hiding code is also copied verbatim in two places, and that duplication is how the two copies drifted apart. Only one of them resets the character.

The smallest fix is one extra line clearing currentAction at the top of ShowSwipeGUI. I want more than that. I want the class built so the visible hint and the character cannot disagree again. I will pull the hide-and-clear into one private routine, HideAllHints, and have both ShowSwipeGUI and RemoveSwipeGUI call it. That removes the second copy of the five SetActive(false) lines, so a later change to one cannot miss the other.

The same drift exists between ShowSwipeGUI and shouldMoveTutorial. Each one has its own six-way switch that maps an input to '<', '>', 'v', '^', '.' or 's'. If someone edits one table and not the other, a shown hint and its accepted input stop matching. I will move that mapping into one static helper, ActionFor, which returns a space for any input it does not know. ShowSwipeGUI assigns currentAction from it after the switch that draws the hint. shouldMoveTutorial compares against it. For an unknown input the assignment gives a space, and that is exactly the state of nothing expected.

With the character assignment moved out of the switch, each case only needs to draw its hint. The four swipe cases are identical apart from which sprite and tween they use. Each sets soft clipping, activates the sprite, rewinds the tween, colours the sprite from the tutorial flag and plays the tween. I will fold them into ShowArrow(sprite, tween, tutorial). The two tap cases differ only in the literal key passed to LocaleManager.getLiteral, so they become ShowTap with the key as an argument.

I considered adding a default branch to the switch in ShowSwipeGUI that clears currentAction, and leaving everything else alone. That fixes today's symptom but keeps four hand-kept tables in step: two hide blocks and two mapping switches. Clearing inside the shared hide routine and deriving the character from one mapping removes the cause rather than the one case I happened to notice.

The two comments that explain the arrow behaviour move with the code into ShowArrow: soft clipping for swipes versus none for taps, and rewinding the tween so the animation restarts even if it was already running. The comment at the top of ShowSwipeGUI changes to say that it also forgets the previous expectation. The file header says ShowSwipeGUI "hides everything, shows the one requested hint, and records it". I extend it to say the old expectation is dropped and an input with no hint leaves nothing expected, because that sentence would otherwise hide the new behaviour.

Order matters in a couple of places. HideAllHints runs first, then the switch draws the hint, then currentAction is set. Nothing in the switch reads currentAction, so assigning it last changes no visible result for the six handled inputs. The clipping mode is only set inside ShowArrow and ShowTap. An unknown input therefore leaves myPanel.clipping as it was, which is what the present code does too.

In shouldMoveTutorial I keep the result for every input exactly as it is now. Today SWIPE_LEFT returns currentAction == '<' and so on, and any other input falls through to false. With the new lines, the method computes the expected character and returns true only when it is not a space and equals currentAction. One case needs care: with no hint active, currentAction is a space, and an unknown input also maps to a space. A bare equality would then turn that case into true. The explicit check for a space keeps it false, so shouldMoveTutorial(INPUT.NONE) stays false whatever is showing. The existing tests already expect that.

Here are two examples with their values. First, ShowSwipeGUI(SWIPE_UP, true) then shouldMoveTutorial(SWIPE_UP). Before and after, the up sprite is active, takes colorTutorialSwipe, its tween is rewound and played, currentAction is '^', and the call returns true. Second, ShowSwipeGUI(SWIPE_LEFT, false) then ShowSwipeGUI(NONE, false). Under the present lines, currentAction ends as '<', isThereAction is true and shouldMoveTutorial(SWIPE_LEFT) is true. Under the new lines, currentAction is ' ', isThereAction is false and shouldMoveTutorial(SWIPE_LEFT) is false. The only behaviour a caller can notice is this second case, and that is the point of the fix.

Nothing public changes shape. ShowSwipeGUI, shouldMoveTutorial, RemoveSwipeGUI, isThereAction and Reset keep their signatures. The sprite, tween, label and colour fields stay public with the same names, so the scene set-up that assigns them still works. Reset still clears the character and calls RemoveSwipeGUI. It now clears twice, but that is harmless and I leave it as is. The new helpers are private, so no caller can come to depend on them. The penalty test is unchanged: it checks that a left arrow gets colorPenaltySwipe and that the shirt text comes from the "use_shirt_info" literal. ShowArrow applies the same colour choice, and ShowTap passes the same keys.

A test should pin down the exact scenario above. Show a swipe hint, call ShowSwipeGUI with INPUT.NONE, then assert that isThereAction is false, that all four sprites and the label are inactive, and that shouldMoveTutorial returns false for the swipe that was shown before. It is also worth keeping the full matrix of shown versus given inputs, which asserts true only when they are equal, since that now runs through the shared mapping. Finally, assert that shouldMoveTutorial(NONE) is false straight after RemoveSwipeGUI, because that is the one place the space-equals-space case could slip through.

@@ -1,7 +1,8 @@
 /*
  * Shows one on-screen hint at a time, either an animated swipe arrow or a tap message, and
- * remembers which input the hint expects. ShowSwipeGUI hides everything, shows the one requested
- * hint, and records it in currentAction as a single character. shouldMoveTutorial then checks an
+ * remembers which input the hint expects. ShowSwipeGUI hides everything and forgets the previous
+ * expectation, shows the one requested hint, and records it in currentAction as a single
+ * character; an input that has no hint leaves nothing expected. shouldMoveTutorial then checks an
  * actual input against that character. RemoveSwipeGUI and Reset clear it back to a space, which
  * isThereAction treats as "nothing expected".
  */
@@ -49,82 +50,41 @@
     
     public void ShowSwipeGUI(InputManager.INPUT type, bool tutorial)
     {
-        // Hides every hint first, so at most one is visible after the call.
-        spriteLeft.gameObject.SetActive(false);
-        spriteRight.gameObject.SetActive(false);
-        spriteDown.gameObject.SetActive(false);
-        spriteUp.gameObject.SetActive(false);
-        labelTap.gameObject.SetActive(false);
+        // Hides every hint first and forgets the previously expected input, so at most one hint
+        // is visible after the call and currentAction never names a hint that is gone.
+        HideAllHints();
 
         // Active la guia numero type i posa el text (si cal)
         switch (type)
         {
             case InputManager.INPUT.SWIPE_LEFT:
-            // Swipe arrows use soft clipping on the panel, while the tap hints below turn clipping
-            // off.
-            myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            spriteLeft.gameObject.SetActive(true);
-            
-            
-            // Rewinds the tween before playing it, so the arrow animation starts over each time
-            // even if it was already running.
-            leftTween.ResetToBeginning();
-            spriteLeft.color = tutorial ? colorTutorialSwipe : colorPenaltySwipe;
-            leftTween.Play();
-            
-            currentAction = '<';
+            ShowArrow(spriteLeft, leftTween, tutorial);
             break;
-            
-            
+
             case InputManager.INPUT.SWIPE_RIGHT:
-            myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            spriteRight.gameObject.SetActive(true);
-            
-            rightTween.ResetToBeginning();
-            spriteRight.color = tutorial ? colorTutorialSwipe : colorPenaltySwipe;
-            rightTween.Play();
-            
-            currentAction = '>';
-            
+            ShowArrow(spriteRight, rightTween, tutorial);
             break;
-            
+
             case InputManager.INPUT.SWIPE_DOWN:
-            myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            spriteDown.gameObject.SetActive(true);
-            
-            downTween.ResetToBeginning();
-            spriteDown.color = tutorial ? colorTutorialSwipe : colorPenaltySwipe;
-            downTween.Play();
-             
-            
-            currentAction = 'v';
+            ShowArrow(spriteDown, downTween, tutorial);
             break;
-            
+
             case InputManager.INPUT.SWIPE_UP:
-            myPanel.clipping = UIDrawCall.Clipping.SoftClip;
-            spriteUp.gameObject.SetActive(true);
-            
-            upTween.ResetToBeginning();
-            spriteUp.color = tutorial ? colorTutorialSwipe : colorPenaltySwipe;
-            upTween.Play();
+            ShowArrow(spriteUp, upTween, tutorial);
+            break;
 
-            currentAction = '^';
-            break;
-            
             case InputManager.INPUT.TAP:
-            myPanel.clipping = UIDrawCall.Clipping.None;
-            labelTap.gameObject.SetActive(true);
-            labelTap.text = LocaleManager.getLiteral("tap_info");
-            currentAction = '.';
+            ShowTap("tap_info");
             break;
 
             case InputManager.INPUT.TAP_SHIRT:
-            myPanel.clipping = UIDrawCall.Clipping.None;
-            labelTap.gameObject.SetActive(true);
-            labelTap.text = LocaleManager.getLiteral("use_shirt_info");
-            currentAction = 's';
+            ShowTap("use_shirt_info");
             break;
         }
+
+        // Records the expected input from the same mapping shouldMoveTutorial uses; an input
+        // with no hint leaves currentAction as a space.
+        currentAction = ActionFor(type);
     }
     
     /// <summary>
@@ -133,38 +93,79 @@
     /// </summary>
     public bool shouldMoveTutorial(InputManager.INPUT action)
     {
-        switch (action)
-        {
-            case InputManager.INPUT.SWIPE_LEFT:
-            return (currentAction=='<');
-
-            case InputManager.INPUT.SWIPE_RIGHT:
-            return (currentAction=='>');
-
-            case InputManager.INPUT.SWIPE_DOWN:
-            return (currentAction=='v');
-
-            case InputManager.INPUT.SWIPE_UP:
-            return (currentAction=='^');
-
-            case InputManager.INPUT.TAP:
-            return (currentAction=='.');
-
-            case InputManager.INPUT.TAP_SHIRT:
-            return (currentAction=='s');
-        }
-
-        return false;       // impossible
+        // An input without a hint maps to a space, which never counts as a match, even while
+        // currentAction is a space too.
+        char expected = ActionFor(action);
+        return (expected != ' ' && expected == currentAction);
     }
     
     public void RemoveSwipeGUI()
     {
+        HideAllHints();
+    }
+
+    /// <summary>
+    /// Hides every hint and clears currentAction together, so the expected input and the
+    /// visible hint always agree.
+    /// </summary>
+    private void HideAllHints()
+    {
         currentAction = ' ';
-        
+
         spriteLeft.gameObject.SetActive(false);
         spriteRight.gameObject.SetActive(false);
         spriteDown.gameObject.SetActive(false);
         spriteUp.gameObject.SetActive(false);
         labelTap.gameObject.SetActive(false);
     }
+
+    private void ShowArrow(UISprite sprite, TweenPosition tween, bool tutorial)
+    {
+        // Swipe arrows use soft clipping on the panel, while the tap hints turn clipping off.
+        myPanel.clipping = UIDrawCall.Clipping.SoftClip;
+        sprite.gameObject.SetActive(true);
+
+        // Rewinds the tween before playing it, so the arrow animation starts over each time
+        // even if it was already running.
+        tween.ResetToBeginning();
+        sprite.color = tutorial ? colorTutorialSwipe : colorPenaltySwipe;
+        tween.Play();
+    }
+
+    private void ShowTap(string literal)
+    {
+        myPanel.clipping = UIDrawCall.Clipping.None;
+        labelTap.gameObject.SetActive(true);
+        labelTap.text = LocaleManager.getLiteral(literal);
+    }
+
+    /// <summary>
+    /// The character stored in currentAction for each input that has a hint; a space for any
+    /// other input.
+    /// </summary>
+    private static char ActionFor(InputManager.INPUT type)
+    {
+        switch (type)
+        {
+            case InputManager.INPUT.SWIPE_LEFT:
+            return '<';
+
+            case InputManager.INPUT.SWIPE_RIGHT:
+            return '>';
+
+            case InputManager.INPUT.SWIPE_DOWN:
+            return 'v';
+
+            case InputManager.INPUT.SWIPE_UP:
+            return '^';
+
+            case InputManager.INPUT.TAP:
+            return '.';
+
+            case InputManager.INPUT.TAP_SHIRT:
+            return 's';
+        }
+
+        return ' ';
+    }
 }
